The weapon queries in WeaponUpgradeDataHolder are hard to read. Looking up a weapon by name or id fills in a throwaway weapon entry and relies on that entry's equality rule, so the real matching condition, including the surprising match on id 0xFF, appears nowhere in the lookup. The two level queries bury a one-line rule in index loops. Each query should state plainly what it matches, so that someone changing weapon data can trust what they read. Results, their order, the not-found answers and all public signatures must stay exactly as they are.

The four lookups all work the same roundabout way. Each one constructs a WeaponUpgradeData, sets either its name or its weaponId, and hands it to List.IndexOf, which compares it with the entries through Equals. The question being asked is "which entry has this name" or "which entry has this id", but the code says "which entry equals this half-filled object". A reader has to know the equality rule and the field defaults before they can tell what a lookup returns.

The cost of that indirection shows in the name lookups. The probe never sets weaponId, so it carries the default 0xFF, and an equal id alone is enough for a match. Asking for a name therefore also accepts any entry whose id is 0xFF. The only trace of this at the point of use is a comment, because no expression there mentions an id at all. A rule that affects results should be in the condition, not in prose beside it.

There is also plain waste in the two GetWeaponUpgradeDataOf overloads. Each stores the result of IndexOf in index, tests it against -1, then calls IndexOf a second time to fetch the entry. The category overloads use index directly, so the same operation is already spelled two ways. The probe itself is not a light object either, since it brings along its own unlock and ammo parameter objects just to carry one value.

List.Find fits the need exactly. It takes the condition as a lambda, walks the list from the front, returns the first entry that satisfies it, and returns null for a reference type when none does. That covers the first-match order, the -1 test and the final return null in one call. I prefer it to FindIndex because nobody here wants the index; it is only ever used to get back to the entry.

The tempting simplification is to make the name lookup compare names only. I am not doing that. The pickup collision code reads weaponCategory straight off the result of GetWeaponUpgradeDataOf(weaponName), so a name that today is answered only through an id of 0xFF would start producing a null reference there. Whether any shipped entry really has that id has to be checked in the asset, and changing the rule is a separate decision. Here I only want it to be visible.

So the name condition goes into a small private helper, HasNameOrDefaultId, which says both halves: a non-empty requested name equal to the entry's name, or an entry id equal to the default. The empty check matters. With a null or empty request the name half must not match, even against an entry whose own name is empty, and only the id half remains. That is what the present equality rule gives for such a probe.

The value 0xFF then has two uses that must agree: the field's initial value and the name condition. I give it a name, DefaultWeaponId, on WeaponUpgradeData and use it in both. It is a constant, so Unity does not serialize it and the asset's layout is untouched. Internal visibility is enough, because only the holder needs it. The weaponId field keeps its name, type and starting value, which matters because DataManager builds its saved-ammo keys from it.

Take a list of three entries in this order: "Rifle" with id 1, "Knife" with id 0xFF, "Pistol" with id 3. Today GetWeaponUpgradeDataOf("Pistol") builds a probe named "Pistol" with id 0xFF. The first entry fails on both counts, the second matches on id, and the Knife entry comes back. With the new condition, "Rifle" fails, "Knife" passes through the default id half, and Find returns the same Knife entry. The answer is still surprising, but now the code admits it.

The id lookup on the same list is simpler. For id 3 the present probe has a null name, so only the id can match, and index 2 gives "Pistol". The new lambda compares data.weaponId with weaponId and returns the same entry. For id 7 nothing matches: today index is -1 and the method returns null, and Find returns null as well.

One library detail needs care. List.IndexOf with a non-null argument passes over null elements without calling into them, whereas a lambda given to Find is called for every element. A lambda that read data.weaponId unguarded would throw on a null slot where today's code carries on. Serialized lists of plain classes probably never contain one, but the list is public and code can add to it, so both lookup conditions test data for null first. That is preservation, not new protection.

The category overloads become a lookup followed by a translation of null to WeaponCategory.None. Calling GetWeaponUpgradeDataOf from both means the category can never come from a different entry than the data lookup would give, which today depends on two copies staying in step. A tiny CategoryOrNone helper holds the fallback once. I avoid the null-conditional operator because I cannot be sure which C# language level the project's Unity version accepts; an ordinary if works everywhere.

The level queries have the same fault in another form: index loops that repeat weaponUpgradeDataList[i] three times each and mix filtering, projection and duplicate removal in one long condition. The rule is "names of entries at this level, each once", and Where, Select, Distinct and ToList say it in that order. This needs System.Linq. Distinct does not document its order, but the standard implementation yields items as first seen, and its default string comparison agrees with List.Contains. The result is still a fresh List of strings that the caller may modify, and a null entry still throws in these two methods, as it does now.

With unlock levels 1, 3 and 5 on those three weapons, GetWeaponsAtLevel(3) gives only "Knife" both before and after, and GetWeaponsDownAtLevel(3) gives "Rifle" then "Knife". If "Rifle" were listed twice at level 1, the second is dropped by weaponList.Contains today and by Distinct afterwards. A level that nothing satisfies gives an empty list, never null, in either form.

The equality method on WeaponUpgradeData stays, since other code may search or compare entries with it, and removing it would silently turn such comparisons into reference checks. The comment at the top of the file describes probes and IndexOf, so it has to describe the conditions instead. A test should pin the default-id match ahead of a later exact name, a null and an empty name, an unknown id giving null and None, a null slot before a match, and duplicate names keeping first-seen order in both level queries.

@@ -1,12 +1,13 @@
 /*
  * Stores every weapon's upgrade table as a ScriptableObject loaded from the Resources asset
- * "WeaponDataHolder", or a fresh empty instance when that asset is missing. Lookups build a probe
- * WeaponUpgradeData holding only a name or an id. List.IndexOf then matches it through Equals,
- * which accepts an equal non-empty name or an equal weaponId. The level queries collect unique
- * weapon names by their unlock level. The small serializable classes hold the per-level, unlock
- * and ammo numbers each entry carries.
+ * "WeaponDataHolder", or a fresh empty instance when that asset is missing. Lookups search the
+ * list with a condition on a name or an id and take the first entry that meets it. A name lookup
+ * also accepts any entry still at the default id. The level queries collect unique weapon names
+ * by their unlock level. The small serializable classes hold the per-level, unlock and ammo
+ * numbers each entry carries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityToolbag;
@@ -40,75 +41,65 @@
 
         public WeaponUpgradeData GetWeaponUpgradeDataOf(string weapoName)
         {
-            WeaponUpgradeData newContainer = new WeaponUpgradeData();
-            newContainer.name = weapoName;
-            // The name probe keeps weaponId 0xFF, so any entry whose weaponId is also 0xFF matches
-            // as well. IndexOf returns the first match in list order.
-            var index = weaponUpgradeDataList.IndexOf(newContainer);
-            if (index != -1)
-                return weaponUpgradeDataList[weaponUpgradeDataList.IndexOf(newContainer)];
-            return null;
+            // An entry still at the default id matches any name. Find returns the first match in
+            // list order, or null when there is none.
+            return weaponUpgradeDataList.Find(data => HasNameOrDefaultId(data, weapoName));
         }
 
         public WeaponUpgradeData GetWeaponUpgradeDataOf(byte weaponId)
         {
-            WeaponUpgradeData newContainer = new WeaponUpgradeData();
-            // The probe's name stays null, so only an equal weaponId can match.
-            newContainer.weaponId = weaponId;
-            var index = weaponUpgradeDataList.IndexOf(newContainer);
-            if (index != -1)
-                return weaponUpgradeDataList[weaponUpgradeDataList.IndexOf(newContainer)];
-            return null;
+            // Names play no part here, only an equal weaponId can match.
+            return weaponUpgradeDataList.Find(data => data != null && data.weaponId == weaponId);
         }
 
         public List<string> GetWeaponsAtLevel(int level)
         {
-            List<string> weaponList = new List<string>();
-
-            for (int i = 0; i < weaponUpgradeDataList.Count; i++)
-            {
-                // Exact level only; a name repeated in the list is added once.
-                if (weaponUpgradeDataList[i].weaponUnlockParameters.fixedLevel == level && !weaponList.Contains(weaponUpgradeDataList[i].name))
-                    weaponList.Add(weaponUpgradeDataList[i].name);
-            }
-            return weaponList;
+            // Exact level only; a name repeated in the list is returned once.
+            return weaponUpgradeDataList
+                .Where(data => data.weaponUnlockParameters.fixedLevel == level)
+                .Select(data => data.name)
+                .Distinct()
+                .ToList();
         }
 
         public List<string> GetWeaponsDownAtLevel(int level)
         {
-            List<string> weaponList = new List<string>();
-
-            for (int i = 0; i < weaponUpgradeDataList.Count; i++)
-            {
-                // Entries unlocked at levels 1, 3 and 5 give the first two names for level 3.
-                if (weaponUpgradeDataList[i].weaponUnlockParameters.fixedLevel <= level && !weaponList.Contains(weaponUpgradeDataList[i].name))
-                    weaponList.Add(weaponUpgradeDataList[i].name);
-            }
-            return weaponList;
+            // Entries unlocked at levels 1, 3 and 5 give the first two names for level 3.
+            return weaponUpgradeDataList
+                .Where(data => data.weaponUnlockParameters.fixedLevel <= level)
+                .Select(data => data.name)
+                .Distinct()
+                .ToList();
         }
 
         public WeaponCategory GetCategoryOfWeapon(string weaponName)
         {
-            WeaponUpgradeData newContainer = new WeaponUpgradeData();
-            newContainer.name = weaponName;
-            // Uses the same name probe as GetWeaponUpgradeDataOf, so the 0xFF id match applies
-            // here too.
-            var index = weaponUpgradeDataList.IndexOf(newContainer);
-            if (index != -1)
-                return weaponUpgradeDataList[index].weaponCategory;
-
-            return WeaponCategory.None;
+            // Goes through the name lookup, so the default id match applies here too.
+            return CategoryOrNone(GetWeaponUpgradeDataOf(weaponName));
         }
 
         public WeaponCategory GetCategoryOfWeapon(byte weaponId)
         {
-            WeaponUpgradeData newContainer = new WeaponUpgradeData();
-            newContainer.weaponId = weaponId;
-            var index = weaponUpgradeDataList.IndexOf(newContainer);
-            if (index != -1)
-                return weaponUpgradeDataList[index].weaponCategory;
+            return CategoryOrNone(GetWeaponUpgradeDataOf(weaponId));
+        }
 
-            return WeaponCategory.None;
+        private static WeaponCategory CategoryOrNone(WeaponUpgradeData data)
+        {
+            if (data == null)
+                return WeaponCategory.None;
+
+            return data.weaponCategory;
+        }
+
+        private static bool HasNameOrDefaultId(WeaponUpgradeData data, string weaponName)
+        {
+            // Empty slots in the list never match.
+            if (data == null)
+                return false;
+
+            // A null or empty weaponName matches no name, which leaves only the id condition.
+            bool sameName = !string.IsNullOrEmpty(weaponName) && data.name == weaponName;
+            return sameName || data.weaponId == WeaponUpgradeData.DefaultWeaponId;
         }
     }
 
@@ -122,7 +113,11 @@
         public List<WeaponUpgradeParameters> weaponUpgradeParameters = new List<WeaponUpgradeParameters>();
         public WeaponUnlockParameters weaponUnlockParameters = new WeaponUnlockParameters();
         public AmmoParameters ammoParameters = new AmmoParameters();
-        public byte weaponId = 0xFF;
+        /// <summary>
+        /// Id of an entry until another one is set. Name lookups accept every entry that has it.
+        /// </summary>
+        internal const byte DefaultWeaponId = 0xFF;
+        public byte weaponId = DefaultWeaponId;
         public short deathImpactForce = 40;
 
         public bool Equals(WeaponUpgradeData other)
